When asking an OCSP response for the status of a certificate, callers get back only the status code, the revocation reason and the revocation time. The thisUpdate and nextUpdate times of the matching single response are never exposed. The only time a caller can read is producedAt, which belongs to the whole response. Without the window a caller cannot tell whether a "good" answer is still current, or when a cached response should be refreshed.

Both status lookups, by request and by certificate, should also be able to return these two times. Every existing call must behave exactly as it does today.

Both public getCerificateStatus methods hand off to the private getStatus. getStatus walks the SingleResponse entries under the path RD + "xtS" and looks for one whose CertID matches. With a request, it compares the name hash, key hash and serial byte for byte. With a certificate, it hashes the issuer name using the entry's own algorithm and compares that hash and the serial. When an entry matches, getStatus reads the status tag through the "Ssx" pointer. 0x80 returns 0, 0xA1 reads the revocation time and the optional reason, and any other tag returns 2. If nothing matches, it returns -1. Only certStatus and revocationTime are handed back as out values.

The rest of the SingleResponse is thrown away. After the certStatus element come thisUpdate, a mandatory GeneralizedTime, and nextUpdate, an optional [0] EXPLICIT GeneralizedTime. These two times say when the answer was known to be correct and when newer information is expected. The class offers getResponseTime, but that reads producedAt from ResponseData. producedAt tells when the responder signed. It says nothing about how long the status of one particular certificate stays valid. The validation code probably relies on producedAt today for want of anything better. A responder that pre-signs responses can have a producedAt and a thisUpdate that differ noticeably, so the difference matters.

I want the same two lookups to optionally return thisUpdate and nextUpdate of the entry they matched. The entry is already located inside the loop, so the times can be read right there. A caller that never asks for them must see no change at all.

I see three ways to surface the times. The first stores them in fields after each status query, with getters. That makes the object stateful in a way clone would then have to copy. It would also make the answer depend on which query ran last, and CollectReferencePolicy clones responses into an array and may query them later. The second adds a method that searches for the entry a second time. That repeats the whole matching logic and its algorithm lookup. The third adds longer forms of the two existing methods, with two extra out parameters, fed straight from the loop. I take the third. It follows the way certStatus and revocationTime are returned already, and it keeps the object free of per-query state.

The existing five-argument methods stay. Each one calls its longer form and passes discards for the two new outputs, so its own signature and results stay as they are. The request call in certvalid and the certificate call in the tests keep compiling. The tests call the certificate form with five arguments and the new form takes seven, so overload resolution has nothing ambiguous to decide. The unused issuer parameter stays in the certificate form, keeping the shape callers already know. Its doc comment still says that issuer is not used.

getStatus gains the two out parameters. Both start at DateTime.MinValue, next to certStatus = -1 and revocationTime = DateTime.MinValue. When no entry matches, the -1 return leaves them at that value. MinValue is already the file's convention for "no time" in revocationTime, so a caller reading the new outputs does not have to learn a second convention.

I read the times once an entry has matched and before the status tag is inspected. That way the early return for good and unknown statuses carries the window as well as the revoked path does. The paths follow the letters the file already uses on rec.der. "Ss" yields the CertID, "Ssx" yields the certStatus element, and "SsE1T" enters the [1] revoked tag and takes its time. Going one step further, "SsxT" skips certID and certStatus and reads thisUpdate. "SsxtE0T" skips thisUpdate, enters the [0] tag and reads nextUpdate. The revocation reason is read through "SsE1tE0Z", where a missing optional [0] simply makes the call return non-zero. nextUpdate is optional in the same way, so I check the return code the same way and fall back to MinValue on failure.

I also check the return code for thisUpdate, even though the structure makes it mandatory. If the element cannot be read, I set thisUpdate back to MinValue rather than trust whatever the decoder left in the out value. I do not throw. The present method returns a status for such an entry without complaint, and the new lines should not turn a query that works today into an exception.

Two examples. Take a response whose matching entry has the status tag 0x80, thisUpdate of 2024-05-01 10:00 UTC and nextUpdate of 2024-05-08 10:00 UTC. Today the request form returns 0 with certStatus -1 and revocationTime DateTime.MinValue, and nothing more can be learnt. With the longer form it returns the same 0, -1 and MinValue, plus thisUpdate 2024-05-01 10:00 and nextUpdate 2024-05-08 10:00.

Now take a revoked entry with 0xA1, a revocation time and no reason, and with no nextUpdate at all. Both forms return 1 and certStatus -1, and revocationTime is read from "SsE1T". The longer form also gives thisUpdate, while nextUpdate stays MinValue because the "SsxtE0T" lookup finds no [0] element.

There is a subtle point in how the entry's parts follow each other. nextUpdate is [0] and singleExtensions is [1]. When nextUpdate is absent and extensions are present, the element after thisUpdate carries tag [1]. An "E0" step should refuse it rather than read an extension as a time. The same holds for the revoked branch, where the reason and the later fields are kept apart by their tags. A test should check an entry that has extensions but no nextUpdate, and confirm that nextUpdate comes back as MinValue.

Nothing else in the class has to move. The constructor, verifySignature, getOcspIdentifier and clone do not touch single responses. getResponseTime keeps returning producedAt. The header comment at the top of the file describes what getCerificateStatus yields, so it should mention the longer forms. The "No entry matched" comment should say that the times stay at MinValue in that case.

Tests should check several things. The window comes back for both a good and a revoked entry, and nextUpdate stays MinValue when it is missing. For a certificate with no entry, the result is -1 and both times are MinValue. The five-argument calls return exactly what they return now. The "SsxT" path should also be checked against a real responder's output, to confirm it lands on thisUpdate and not on the status element.

@@ -4,7 +4,8 @@
  * whose producedAt cannot be read. verifySignature finds the responder certificate (given,
  * embedded, or from a CertificateFinder), checks the signature through the algorithm factory and
  * records the outcome in verificationStatus. getCerificateStatus walks the single responses for
- * one whose CertID matches a request or a certificate, and decodes its status.
+ * one whose CertID matches a request or a certificate, and decodes its status; its longer forms
+ * also return the thisUpdate and nextUpdate times of the matching single response.
  */
 using System;
 using System.Security.Cryptography;
@@ -187,8 +188,17 @@
         /// </summary>
         public int getCerificateStatus(OcspRequest request, out int certStatus, out DateTime revocationTime)
         {
+            return getCerificateStatus(request, out certStatus, out revocationTime, out _, out _);
+        }
+
+        /// <summary>
+        /// то же; дополнительно thisUpdate и nextUpdate найденного ответа
+        /// (DateTime.MinValue, если ответа нет или nextUpdate отсутствует)
+        /// </summary>
+        public int getCerificateStatus(OcspRequest request, out int certStatus, out DateTime revocationTime, out DateTime thisUpdate, out DateTime nextUpdate)
+        {
             // Takes the CertID of the request's first entry and compares it field by field.
-            return getStatus(Ddec.TryGetElementBuf(request.getEncoded(), "SSSSs"), null, null, out certStatus, out revocationTime);
+            return getStatus(Ddec.TryGetElementBuf(request.getEncoded(), "SSSSs"), null, null, out certStatus, out revocationTime, out thisUpdate, out nextUpdate);
         }
 
         /// <summary>
@@ -196,13 +206,24 @@
         /// </summary>
         public int getCerificateStatus(Certificate cert, Certificate issuer, CryptoAlgorithmFactory algs, out int certStatus, out DateTime revocationTime)
         {
-            return getStatus(null, cert, algs, out certStatus, out revocationTime);
-        }
-
-        private int getStatus(byte[] certId, Certificate cert, CryptoAlgorithmFactory algs, out int certStatus, out DateTime revocationTime)
+            return getCerificateStatus(cert, issuer, algs, out certStatus, out revocationTime, out _, out _);
+        }
+
+        /// <summary>
+        /// то же для сертификата cert; дополнительно thisUpdate и nextUpdate найденного ответа
+        /// (DateTime.MinValue, если ответа нет или nextUpdate отсутствует)
+        /// </summary>
+        public int getCerificateStatus(Certificate cert, Certificate issuer, CryptoAlgorithmFactory algs, out int certStatus, out DateTime revocationTime, out DateTime thisUpdate, out DateTime nextUpdate)
+        {
+            return getStatus(null, cert, algs, out certStatus, out revocationTime, out thisUpdate, out nextUpdate);
+        }
+
+        private int getStatus(byte[] certId, Certificate cert, CryptoAlgorithmFactory algs, out int certStatus, out DateTime revocationTime, out DateTime thisUpdate, out DateTime nextUpdate)
         {
             certStatus = -1;
             revocationTime = DateTime.MinValue;
+            thisUpdate = DateTime.MinValue;
+            nextUpdate = DateTime.MinValue;
             Ddec.DerSearchRec rec;
             for (int rc = Ddec.DerFindFirstElement(basic, RD + "xtS", out rec); rc == 0; rc = Ddec.DerFindNextElement(ref rec))
             {
@@ -226,6 +247,18 @@
                 {
                     continue;
                 }
+                // SingleResponse ::= SEQUENCE { certID, certStatus, thisUpdate, nextUpdate [0] OPTIONAL, ... }
+                // Both times are read before the status so that every return below carries them.
+                // thisUpdate is required but an unreadable one is left at DateTime.MinValue rather
+                // than rejected; nextUpdate is optional and stays DateTime.MinValue when absent.
+                if (Ddec.DerGetElementTime(rec.der, "SsxT", out thisUpdate) != 0)
+                {
+                    thisUpdate = DateTime.MinValue;
+                }
+                if (Ddec.DerGetElementTime(rec.der, "SsxtE0T", out nextUpdate) != 0)
+                {
+                    nextUpdate = DateTime.MinValue;
+                }
                 Pointer ptr;
                 int length;
                 Ddec.DerGetElementPtr(rec.der, "Ssx", out ptr, out length);
@@ -243,7 +276,7 @@
                 }
                 return 1;
             }
-            // No entry matched.
+            // No entry matched; thisUpdate and nextUpdate stay DateTime.MinValue.
             return -1;
         }
     }
